The test base class can only advance the game by a fixed number of seconds. Tests guess how long to run a scene before an effect appears, with waits like five seconds of gameplay or 1.8 seconds between commands. Too short a guess makes a test fail for no real reason, and too long a guess makes the suite slow. I'd like tests to be able to run the menu, the gameplay scene or the current world until a condition holds, such as a named object appearing. There should be an upper limit, and the test should fail with a clear message when the limit is reached.

Today a test moves time forward in two ways. `Menu(seconds)` and `Play(level, seconds)` load a scene with `EngineHost.LoadSceneNow` and then call `EngineHost.Run(seconds)` once. Tests can also send a "wait" command through `Do`. Both ways take a fixed span of game time. A test that waits for an enemy wave, a spawned object or a label change has to pick a number up front. Mission tests, for example, run GamePlay for 5 seconds and then assert that `Obj("Enemies2")` is not null. The real moment the object appears is probably much earlier, so every such test pays the full span. If a tuning change makes the event a bit later, the test fails even though the game still works.

What I want is a condition-driven run. The world is advanced in short steps and the condition is checked before each step. It stops as soon as the condition holds, and the test fails once a timeout of game time has passed. I add a small step constant, `Step` at 0.05 seconds, next to the other fields. I also add a `RunUntil(Func<bool>, float timeout = 5f)` helper that returns the game time it ran. A thin `RunUntilFound(name)` covers the most common case, where a test waits for `Obj(name)` to exist. Then `Menu` and `Play` each get an overload that takes the condition in place of the seconds. The fixed-time forms stay exactly as they are, so `Menu()`, `Menu(0.1f)`, `Menu(0.2f)`, `Play(1, 0.1f)` and `Play(-1, 5f)` resolve and behave as before.

I considered a new "wait until" command in the example's command set, used through `Do`. The command parser lives elsewhere and takes text, though, and a condition here is arbitrary C#, such as a component lookup or a text comparison. A delegate in the test base is the natural fit. The other option was to loop inside each test. That would just copy the same stepping and timeout logic into every file that needs it.

The loop checks the condition before it runs anything. If the condition already holds, the world is not advanced and the helper returns 0. That matters for a scene that sets things up during its load. Before each step it asserts `steps * Step < timeout` with `Assert.True` and a message naming the timeout. A condition that never holds under the default 5 seconds therefore fails after about 100 steps of 0.05 seconds. It does not hang the suite. I count steps instead of summing floats, so the elapsed figure does not drift. I'm relying on `EngineHost.Run` handling a 0.05-second span the same way it handles the 0.1-second spans tests already use. That is probably true, but it is worth watching if a test needs finer timing. The `Play` overload gets a longer default timeout, 10 seconds, since gameplay events come later than menu ones.

To keep the two `Play` forms from repeating the scene setup, I move the level assignment and `LoadSceneNow("GamePlay")` into a private `LoadGamePlay(level)` that both forms call. The comment on the fixed-time `Play` still holds, including the note that -1 means `Constants.levelSelected`. The new overloads get their own comments saying they run until the condition holds, at most for the timeout.

Here is an example. Say a wave object appears 0.3 seconds into GamePlay. Today `Play(-1, 5f)` runs the full 5 seconds before the assertion. With `Play(-1, () => Obj("Enemies2") != null)` the helper checks, runs six steps of 0.05 seconds and stops at about 0.3 seconds. A second example is a label that never reaches the expected text. With the fixed form the later `Assert.Equal` fails with only a mismatch. With the new form the run itself fails with "condition not met within 5s", which says that timing was the problem.

Nothing outside the base class has to change. Existing tests compile as they are, and they can move to the new overloads one at a time. A test of the helpers themselves should pin down three things. It should check that an already-true condition returns 0 without advancing time. It should check that a condition becoming true after some steps returns a multiple of the step. And it should check that an impossible condition raises an xUnit failure and does not loop forever.

@@ -14,6 +14,9 @@
 {
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // Game time advanced between checks while running until a condition holds.
+    protected const float Step = 0.05f;
 
     protected GameTest()
     {
@@ -49,6 +52,23 @@
         return output.ToString();
     }
 
+    // Runs the world in steps until the condition holds; returns the game time it ran.
+    // Fails the test if it still does not hold after timeout seconds.
+    protected static float RunUntil(Func<bool> condition, float timeout = 5f)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * Step < timeout, "condition not met within " + timeout + "s");
+            EngineHost.Run(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
+    // Runs the world until an object with that name exists.
+    protected static float RunUntilFound(string name, float timeout = 5f) { return RunUntil(() => Obj(name) != null, timeout); }
+
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static GameObject Obj(string name) { return GameObject.Find(name); }
     protected static string Text(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
@@ -56,11 +76,26 @@
     // Loads the menu and runs it for a while.
     protected static void Menu(float seconds = 0.5f) { EngineHost.LoadSceneNow("MainMenu"); EngineHost.Run(seconds); }
 
+    // Loads the menu and runs it until the condition holds (at most timeout seconds).
+    protected static void Menu(Func<bool> until, float timeout = 5f) { EngineHost.LoadSceneNow("MainMenu"); RunUntil(until, timeout); }
+
     // Loads GamePlay at that level index (-1: Constants.levelSelected) and runs it for a while.
     protected static void Play(int level, float seconds)
     {
+        LoadGamePlay(level);
+        EngineHost.Run(seconds);
+    }
+
+    // Loads GamePlay at that level index and runs it until the condition holds (at most timeout seconds).
+    protected static void Play(int level, Func<bool> until, float timeout = 10f)
+    {
+        LoadGamePlay(level);
+        RunUntil(until, timeout);
+    }
+
+    static void LoadGamePlay(int level)
+    {
         GamePlayScene.Level = level;
         EngineHost.LoadSceneNow("GamePlay");
-        EngineHost.Run(seconds);
     }
 }
